On the fruit-choosing screen the drag hint from the freezer to the basket is shown exactly once, when the freezer finishes appearing. It is removed only when a fruit actually lands in the basket. If a child grabs a fruit and lets go somewhere else, or simply waits, nothing ever points them to the basket again. The hint also stays on screen while a fruit is being dragged. The hint should disappear while the player is holding a fruit, come back after a few seconds of inactivity, and stop for good once a fruit is chosen or the screen is left.

Right now the guidance on this layer is a single call. In `Start`, the `OnShowEnd` handler of the freezer's `UIEffect` opens the door and calls `GuideManager.Instance.ShowGuideMove` with the freezer and basket positions. The only other guide call is `RemoveAllGuides` in `OnDragActionTrigger`, which runs after a fruit has been accepted into the basket. Nothing in between touches the guide.

That leaves two gaps a young player can easily fall into. First, the guide is left alone while a fruit is being dragged. `OnDragBegin` only moves the fruit to the "Tool" sort layer, so a guide that loops would keep animating across the screen while the finger already does what it asks. Second, when a drag misses the basket, `OnDragEnd` only schedules the sort layer reset and stops a sound. If the guide animation plays once, which is probably how `ShowGuideMove` behaves, the player is left with no hint after a failed drop. A child who hesitates at the start gets no hint after the first one either.

`Update` is already there, empty, and it is the natural place for an idle timer. I want a small state machine on the layer. A flag says whether reminders are allowed at all, a second flag says whether a fruit is currently held, and a float accumulates idle seconds. When reminders are allowed, nothing is held, and the accumulated time reaches a fixed delay, the layer clears existing guides and shows the freezer-to-basket move again. Showing it resets the timer, so the reminder repeats at the same interval for as long as the player stays idle.

I could do this with a DOTween delayed call instead, since the file already builds sequences. Dragging would then have to kill and recreate that tween every time, and the layer would have to track the tween handle. A plain `Time.deltaTime` counter in `Update` is easier to pause by simply not advancing it while `m_isDragging` is set. It is also easier to reset from the drag callbacks by writing zero. Frame-based time also follows `Time.timeScale`, so a paused game does not pile up reminders.

Reminders start inside the existing `OnShowEnd` handler, right after the first guide is shown. That keeps the original rule that no guide appears before the freezer has finished showing and the door is open. The first guide goes through the same helper that the reminder uses. That helper only resets the timer and calls `ShowGuideMove` with the same two positions as today, so the first appearance looks exactly as it does now. I deliberately do not call `RemoveAllGuides` for that first showing. The current code does not clear anything there, and I do not want to change what happens at layer start.

During a drag, `OnDragBegin` sets `m_isDragging` and, while reminders are still running, removes all guides so nothing animates under the finger. Removal depends on the flag because once a fruit has been chosen, reminders are off and there is nothing of ours left to remove. An unconditional call could also remove a guide that some other part of the program has put up. `OnDragEnd` clears `m_isDragging` and zeroes the timer. The next reminder then comes a full delay after the release, not at some leftover fraction of the interval.

Reminders stop permanently in `OnDragActionTrigger`, right where the code already calls `RemoveAllGuides`, after `canIn` has been checked. From then on there is always a fruit in the basket, because replacing it sends the old fruit back and sets `m_curFruit` to the new one. The basket never becomes empty again on this layer, so there is no reason to resume. I also clear `m_isDragging` there. That way the state does not depend on whether the drag component fires its end event before or after the trigger callback. The rejected branch, taken while `canIn` is false, needs nothing new. `canIn` is only false during the drop animation, and by then reminders are already off.

`OnEnd` also turns reminders off. The player can probably leave the layer some other way than through `Btn_Next`, and a timer still ticking in `Update` after that could draw a freezer-to-basket guide over whatever comes next. I only clear the flag there and do not call `RemoveAllGuides`. The next layer may already have put up its own guide by the time `OnEnd` runs, and on the normal path the guides were already cleared when the fruit landed.

For the delay I use a constant of five seconds. The existing voice lines at start are played with a 3 second offset for the second one, so five seconds gives the spoken instructions room before the first repeat. The constant is private and named, so it is easy to tune. No public names change. `m_freezer`, `m_basket`, `m_foodList`, `OnDragBegin` and `OnDragEnd` keep their signatures, and the test helpers that build the layer through `MakeScenes.Layer<ChooseFruitLayer>` or pick it out of `page.m_layers` still get the same type with the same fields.

Take a concrete run with the current code. The freezer shows, the guide plays, the player drags a fruit, drops it beside the basket, and it tweens back via `BackPosition`. From that point the screen stays silent forever, unless the guide loops, in which case it was also playing during the drag. With the new behaviour, the guide is removed the moment the drag begins. On release `m_idleTime` becomes 0. About five seconds later, with no further drag, `Update` sees `m_idleTime >= GuideIdleDelay`, clears guides and shows the move again. If the player does nothing it reappears roughly every five seconds after that.

A second case is the happy path. The player drops a fruit into the basket on the first try. `OnDragActionTrigger` passes the `canIn` check, sets `m_guideRunning` to false, removes guides as it does today, and runs the unchanged drop sequence. Later, swapping to a different fruit goes through the same branch again and the flag simply stays false. `Update` returns immediately from then on, so the only extra per-frame work on this layer is a single boolean check.

One edge case is a drag that starts before the freezer has finished showing. `m_isDragging` is set true but `m_guideRunning` is still false, so nothing is removed. Release zeroes the timer, and reminders only begin once `OnShowEnd` runs. If the finger is still down when `OnShowEnd` fires, the first guide appears over the drag exactly as it does today. The timer then stays paused until release. I accept that, because it matches the existing first-show behaviour.

A test should pin down four things. No reminder appears before the freezer's show ends. Holding a fruit indefinitely never triggers a reminder, and release postpones the next one by the full delay. Accepting a fruit in the basket stops reminders permanently. `OnEnd` stops them too. These are easiest to check by invoking `OnDragBegin`, `OnDragEnd` and `Update`, with the guide manager observed for `ShowGuideMove` calls.

@@ -16,6 +16,21 @@
 		/// </summary>
 		private bool canIn = true;
 		private GameObject m_curFruit;
+
+		/// <summary>
+		/// Seconds without any drag before the freezer-to-basket guide is shown again.
+		/// </summary>
+		private const float GuideIdleDelay = 5f;
+		/// <summary>
+		/// True from the first guide until a fruit lands in the basket or the layer ends; the idle
+		/// reminder only runs while it is set.
+		/// </summary>
+		private bool m_guideRunning = false;
+		/// <summary>
+		/// Set while a fruit is held, so the reminder never plays over a drag.
+		/// </summary>
+		private bool m_isDragging = false;
+		private float m_idleTime = 0f;
 		// Use this for initialization
 		protected override void Start()
 		{
@@ -38,11 +53,13 @@
 			}
 
 			// The door opens and the guide appears only once the freezer has finished showing.
+			// From then on the guide is repeated whenever the player stays idle, until a fruit is chosen.
 			m_freezer.GetComponent<UIEffect>().OnShowEnd += (() =>
 			{
 				m_freezer.GetComponent<Freezer>().OpenDoor();
 
-				GuideManager.Instance.ShowGuideMove(m_freezer.transform.position, m_basket.transform.position);
+				ShowChooseGuide();
+				m_guideRunning = true;
 			});
 
 			m_freezer.GetComponent<Freezer>().SetDoorEnable(false);
@@ -54,7 +71,26 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if(!m_guideRunning || m_isDragging)
+			{
+				return;
+			}
 
+			m_idleTime += Time.deltaTime;
+			if(m_idleTime >= GuideIdleDelay)
+			{
+				GuideManager.Instance.RemoveAllGuides();
+				ShowChooseGuide();
+			}
+		}
+
+		/// <summary>
+		/// Shows the drag guide from the freezer to the basket and restarts the idle timer.
+		/// </summary>
+		private void ShowChooseGuide()
+		{
+			m_idleTime = 0f;
+			GuideManager.Instance.ShowGuideMove(m_freezer.transform.position, m_basket.transform.position);
 		}
 
 		protected override void OnStart()
@@ -66,11 +102,21 @@
 		protected override void OnEnd()
 		{
 			m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
+			// No reminder may appear once the layer has been left.
+			m_guideRunning = false;
+			m_isDragging = false;
 		}
 
 		public void OnDragBegin(SpriteDrag go)
 		{
 			go.GetComponent<SortLayerManager>().SetSortLayer("Tool");
+
+			// The guide is hidden while a fruit is held and the idle timer is paused.
+			m_isDragging = true;
+			if(m_guideRunning)
+			{
+				GuideManager.Instance.RemoveAllGuides();
+			}
 		}
 
 		public void OnDragEnd(SpriteDrag go)
@@ -83,6 +129,10 @@
 			// layer while it flies back.
 			sequ.PrependInterval(go.backDuring);
 			AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_mix);
+
+			// The next reminder comes a full delay after the fruit is released.
+			m_isDragging = false;
+			m_idleTime = 0f;
 		}
 
 		private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
@@ -97,6 +147,9 @@
 			int tag = go.GetComponent<BaseObject>().tag;
 			GameDatas.Instance.m_flavorIndex = tag;
 
+			// A fruit stays in the basket from now on, so the idle reminder stops for good.
+			m_guideRunning = false;
+			m_isDragging = false;
 			GuideManager.Instance.RemoveAllGuides();
 			// The fruit already in the basket is sent back before the new one replaces it.
 			if(m_curFruit)
